When `EnergyCityData` rejects a sample because its value or source value is null, the error carries only the word "Value" or "SourceValue". Nothing tells which tag or which moment the bad sample belongs to, so the faulty source is hard to find. A null `KeeperTag` is worse: it ends in a bare null reference failure.

A rejected value or source value should be reported with the sample's tag id, both timestamps and quality, in every constructor. A missing tag should be rejected by name, before the other arguments are judged. Valid samples must behave as they do now.

All three constructors of `EnergyCityData` check their object arguments with `Constraints.CheckNotNull`, and the only context they hand over is a fixed word, "Value" or "SourceValue". That word names the argument but not the sample. Samples belong to many tags, so a failure that says only "Value" leaves the reader to work out from elsewhere which tag delivered nothing and when. Yet the constructor holds exactly that information in its own parameters when it fails.

The constructor that takes a `KeeperTag` has a second gap. It checks `value` and `sourcevalue` and then reads `tag.ID` with no check on `tag` at all. A null tag with otherwise good arguments therefore passes both checks and fails with a `NullReferenceException` on the first assignment. That exception names no argument, although the two checks just above it show that this class means to reject bad input by name.

Take the id-based constructor with `idTag` 17, `timeStamp` 2015-03-04 10:20:30, `timeStampWt` one second later, `qulity` 0 and a null `value`. At present `Constraints.CheckNotNull` receives the text "Value" and nothing more. With the new code it receives "Value (IdTag = 17, TimeStamp = 2015-03-04 10:20:30.000, TimeStampWt = 2015-03-04 10:20:31.000, Quality = 0)". The argument name still comes first, so somebody who searches a log for it finds it in the usual place, and the rest leads straight to the tag.

For the second gap, take a null `tag` with `value` and `sourcevalue` both 2.5. Today both checks pass and `tag.ID` throws the null reference. Afterwards `Constraints.CheckNotNull(tag, "Tag")` rejects the call first. This check has to run before the other two, because describing a bad value now needs `tag.ID`. The consequence is a small change of order: if both the tag and the value are null, the caller hears about the tag, whereas today it hears about the value. I find that acceptable, since a sample without a tag cannot be identified anyway, but the summary comment on that constructor currently states the opposite order and has to be corrected.

I keep `Constraints.CheckNotNull` as the place that throws, instead of throwing an `ArgumentException` of my own. Any caller that catches the present exception type for a null value should go on catching it, and routing the failure through the same method guarantees that without my having to assume which type it is. What does change is the text passed as the second argument. Code that compares that text for equality with "Value" would notice, which is probably not something anyone does, but it is worth a search before merging.

The simplest variant would be to format the longer text directly in each `CheckNotNull` call. I decide against it because the string would then be built for every sample, including all the valid ones, and a constructor for measurement data is a poor place for three or four pointless conversions per call. A private static helper, `CheckSampleArgument`, returns at once when the argument is not null and formats only on the failing path. It also keeps the wording identical in all three constructors, which matters if people are going to search for it.

The timestamps are formatted with `CultureInfo.InvariantCulture` and an explicit pattern down to milliseconds. With the current culture the same sample would read differently on a server with Russian settings and on a developer machine with English ones, and day and month could be confused. Milliseconds are there because two samples of one tag may lie within the same second. This needs `System.Globalization` among the usings.

I include the quality because it is a useful hint about why a value is missing, and every constructor has it at hand. I leave out the group id and data type id: the id-based constructor does not receive them, and printing 0 there would be misleading. The constructor without validation arguments goes on checking only `value`. It takes no source value, so there is nothing more to reject.

One neighbouring case stays as it is on purpose. `EnergyCityFinder` passes `DataRow` cells straight into the id-based constructor, and an empty database column arrives there as `DBNull.Value`, which is not a null reference. Such rows are accepted today and are still accepted, because the helper tests only for null. Rejecting them would make reads fail that now succeed, which is a different decision from making the messages clearer.

Tests should pin down the failing paths. For each constructor, a null value should raise the same exception type as before, with a message containing the argument name and the tag id; for the two that take a source value, the same should hold for a null source value. A null `KeeperTag` should be rejected as "Tag", also when the value is null too. One test under a non-English culture should confirm the timestamp format, and a valid sample should still expose all its properties unchanged.

@@ -3,13 +3,16 @@
  * the collection time and write time, quality and value, plus a source value, source time, state
  * and validation algorithm. Each of the three constructors fills a different subset of fields, and
  * any field it does not set keeps its default (0, false, DateTime.MinValue or null). All three
- * reject a null value, and the first two also reject a null source value. The current-data
+ * reject a null value, the first two also reject a null source value, and the first one rejects a
+ * null tag. A rejected value or source value is reported together with the tag id, both times and
+ * the quality of its sample. The current-data
  * container keys samples by IdTag and compares them by TimeStamp, while EnergyCityFinder builds
  * instances from table rows using the id-based constructor.
  */
 namespace DataBase.Tools.WT.MSSQL.StrorageEnergyCity
 {
     using System;
+    using System.Globalization;
 
     using Ralvatix.Tools.Utilities;
 
@@ -56,14 +59,16 @@
         #region .ctor
 
         /// <summary>
-        /// The group id, data type id and trend flag are copied from the KeeperTag. The null checks
-        /// on value and sourcevalue run before tag is dereferenced.
+        /// The group id, data type id and trend flag are copied from the KeeperTag. The tag is
+        /// checked first, because its id is part of the error text for a null value or sourcevalue.
         /// </summary>
         public EnergyCityData( KeeperTag tag, DateTime timeStamp, DateTime timeStampWt, int qulity,
                                  object value, object sourcevalue, DateTime sourceTime, int state, int validationAlg)
         {
-            Constraints.CheckNotNull(value, "Value");
-            Constraints.CheckNotNull(sourcevalue, "SourceValue");
+            Constraints.CheckNotNull(tag, "Tag");
+            CheckSampleArgument(value, "Value", tag.ID, timeStamp, timeStampWt, qulity);
+            CheckSampleArgument(sourcevalue, "SourceValue", tag.ID, timeStamp, timeStampWt, qulity);
+
             m_idTag = tag.ID;
             m_idGroup = tag.IdGroupTagWt;
             m_idDataType = tag.IdDataTypeInDb;
@@ -85,8 +90,8 @@
         public EnergyCityData(long idTag, DateTime timeStamp, DateTime timeStampWt, int qulity,
                                  object value, object sourcevalue, DateTime sourceTime, int state , int validationAlg)
         {
-            Constraints.CheckNotNull(value, "Value");
-            Constraints.CheckNotNull(sourcevalue, "SourceValue");
+            CheckSampleArgument(value, "Value", idTag, timeStamp, timeStampWt, qulity);
+            CheckSampleArgument(sourcevalue, "SourceValue", idTag, timeStamp, timeStampWt, qulity);
 
             m_idTag = idTag;
             m_timeStamp = timeStamp;
@@ -110,7 +115,8 @@
         public EnergyCityData(long tagId, long groupWtId, long dataTypeId, bool isTrend,
                                 DateTime timeStamp, DateTime timeStampWt, int quality, object value)
         {
-            Constraints.CheckNotNull(value, "Value");
+            CheckSampleArgument(value, "Value", tagId, timeStamp, timeStampWt, quality);
+
             m_idTag = tagId;
             m_idGroup = groupWtId;
             m_idDataType = dataTypeId;
@@ -123,6 +129,37 @@
 
         #endregion .ctor
 
+        #region private methods
+
+        /// <summary>
+        /// Rejects a null argument through Constraints.CheckNotNull. The name passed to it is
+        /// extended with the tag id, both times and the quality, so that the error identifies
+        /// the sample.
+        /// </summary>
+        private static void CheckSampleArgument(object argument, string argumentName, long idTag,
+                                 DateTime timeStamp, DateTime timeStampWt, int quality)
+        {
+            // The description is built only on failure, so a valid sample costs no formatting.
+            if (argument != null)
+            {
+                return;
+            }
+
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (IdTag = {1}, TimeStamp = {2:yyyy-MM-dd HH:mm:ss.fff}, " +
+                "TimeStampWt = {3:yyyy-MM-dd HH:mm:ss.fff}, Quality = {4})",
+                argumentName,
+                idTag,
+                timeStamp,
+                timeStampWt,
+                quality);
+
+            Constraints.CheckNotNull(argument, description);
+        }
+
+        #endregion private methods
+
         #region properties
 
         /// <summary>
